Some quantities, such as a ratio, have no unit. A unit type can hold that in two ways: its unit is null, or it is an empty string. Both mean the same and read the same on screen, yet two unit types with equal id and name compare as different when one has null and the other has an empty unit. Please make unit types that lack a unit compare equal however that is stored, with hash codes that agree. Real units must stay case-sensitive, name comparison must not change, and reading Unit must still return exactly what was assigned.

Equality on UnitType ends with a plain string comparison of Unit. For real unit texts that is correct, but it also separates null from the empty string. For this field those are not two different facts: either way the quantity has no unit. So Equals answers false for two objects that describe the same unit type, and the != operator, which returns the negation of Equals for two distinct non-null operands, reports a difference that nobody could name.

Both states are easy to reach. A freshly constructed UnitType whose Unit is never assigned holds null, while one filled from text can hold an empty string. The configuration service fills Unit from a text value of an element, so which of the two comes out for a missing or blank entry probably depends on how that helper treats them; that still has to be checked. On the consuming side, several callers build a label as the multiplier followed by Unit, and string concatenation gives the same result for null and for an empty string. The user sees identical labels while the comparison says the types differ.

Take Id 7, Name "Power factor", with Unit null on one object and "" on the other. Under the present lines the ids and names match, then null != "" is true and Equals returns false. Under the new lines ComparableUnit turns both values into null, the comparison finds no difference, and Equals returns true. As a counterexample, take Id 5, Name "Active power", with "mW" against "MW". The present lines return false, and the new ones do too, because a non-empty unit passes through ComparableUnit untouched and the comparison still respects case.

The hash code has to move together with Equals. Today a null Unit contributes 0 while an empty one contributes the hash of the empty string, which in general is not 0. If I changed only Equals, the two "Power factor" objects would be equal yet could land in different buckets of a dictionary or hash set. Taking the hash from the same ComparableUnit value makes both contribute 0. A null unit and any non-empty unit then contribute what they do now; only the empty unit's contribution changes. The measurement data class mixes this hash into its own, so its value shifts in that one case as well, which is harmless unless somebody stores hash codes, and that is unlikely.

The obvious alternative is to normalise in the Unit setter. I decide against it for two reasons. The backing field is protected internal, so a subclass or another class in the assembly can write it directly and bypass the setter. It would also change what callers read: one presenter calls ToString on Unit, so turning an empty string into null would make that call throw, and turning null into an empty string would alter a value that other code copies onward. Interpreting the value only where it is compared leaves the property returning exactly what was assigned.

I keep Name strict. A missing unit has a clear meaning for a dimensionless quantity, whereas a missing name has no such reading, so null and empty names stay different. Nor do I treat a unit of blanks as missing: that would be a guess about the configuration data, and trimming real unit texts is a separate question.

The relation remains a proper equivalence, because each side is mapped to one comparable value on its own before ordinary string equality applies. That keeps it symmetric and transitive for null, empty and real units alike. The comments need care as well. The remark that equal Name and Unit strings cancel in the XOR now holds only when they are non-empty, since an empty Name still contributes its own hash while an empty Unit contributes 0.

A test should pin down that null and empty units give equal objects in both directions, that their hash codes match, and that != returns false for them. It should also check that "mW" and "MW" stay different, that a missing unit differs from "V", that null and empty names still differ, and that Unit reads back as null or empty just as it was set. The == operator and the object overload probably lead to the same Equals, so one assertion on each is enough.

@@ -22,7 +22,7 @@
         protected internal string _name;
 
         /// <summary>
-        /// Unit type unit.
+        /// Unit type unit. Null or empty if the quantity has no unit.
         /// </summary>
         protected internal string _unit;
 
@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Gets and Setss Unit.
+        /// Null and empty both mean that there is no unit. The value is returned as it was set;
+        /// only the comparison treats the two as the same.
         /// </summary>
         public string Unit
         {
@@ -79,14 +81,17 @@
                 return false;
             }
 
-            // Name and Unit are compared by string value, and case matters. Two nulls count as
+            // Name is compared by string value, and case matters. Two null names count as equal,
+            // but a null name and an empty one do not.
+            if (Name != other.Name)
+            {
+                return false;
+            }
+
+            // Unit is compared by string value too, and case matters, because "mW" and "MW" are
+            // different units. Null and empty both mean that there is no unit, so they count as
             // equal.
-            if (Name != other.Name)
-            {
-                return false;
-            }
-
-            if (Unit != other.Unit)
+            if (ComparableUnit(Unit) != ComparableUnit(other.Unit))
             {
                 return false;
             }
@@ -100,9 +105,15 @@
         /// <returns> HashCode.</returns>
         public override int GetHashCode()
         {
-            // A null Name or Unit contributes 0, since Equals accepts nulls. XOR also lets fields
-            // cancel; for example, Id 3 with equal Name and Unit strings hashes to 3.
-            return Id.GetHashCode() ^ (Name == null ? 0 : Name.GetHashCode()) ^ (Unit == null ? 0 : Unit.GetHashCode());
+            // Equals treats a null and an empty Unit as the same, so the hash is taken from the same
+            // comparable value. A null Name or a missing unit contributes 0. XOR also lets fields
+            // cancel; for example, Id 3 with equal, non-empty Name and Unit strings hashes to 3.
+            string unit = ComparableUnit(Unit);
+
+            int nameHash = Name == null ? 0 : Name.GetHashCode();
+            int unitHash = unit == null ? 0 : unit.GetHashCode();
+
+            return Id.GetHashCode() ^ nameHash ^ unitHash;
         }
 
         /// <summary>
@@ -174,6 +185,18 @@
             return !ut1.Equals(ut2);
         }
 
+        /// <summary>
+        /// Gets the form of a unit that Equals and GetHashCode work with.
+        /// </summary>
+        /// <param name="unit"> Unit as it was set.</param>
+        /// <returns> Null if there is no unit, otherwise the unit unchanged.</returns>
+        private static string ComparableUnit(string unit)
+        {
+            // Both callers must use this method, otherwise equal unit types could get different
+            // hash codes.
+            return string.IsNullOrEmpty(unit) ? null : unit;
+        }
+
         #endregion
     }
 }
